Collecting from a material shop gives up at the first finished slot that does not fit. If slot 0 is blocked by the tourist limit, finished materials in later slots stay behind even when there is room for them, though leftovers are still tried. The same limit warning can also play twice in one tap.

One press of the collect button should take every finished slot and the leftovers that fit, and leave the rest for later. Each kind of limit warning should appear at most once per press, after all attempts, and the building should redraw once with the final amounts.

The collect action walks the slots in order and calls CollectContractSlot on each one that has ended. The result is negated into collectFailed, and the first failure breaks out of the loop. Leftovers are attempted after that regardless. So a slot's fate depends on its position as much as on whether its reward fits.

That is hard to justify, because the two failure callbacks stand for different limits. A slot that fails on tourists says nothing about whether a later slot full of materials would fit into storage. Even within one limit, a large reward that does not fit does not prove that a smaller one fails too. The break treats the first refusal as if it spoke for everything behind it.

Take an example. Slot 0 has ended but hits the tourist limit, slot 1 has ended with 40 of some material that fits, and the leftovers hold 5 of the same material. Under the present lines slot 0 fails, the loop breaks, slot 1 is never tried, and the leftovers add 5, so totalReward ends at 5. Without the break, slot 0 still fails, slot 1 adds 40, the leftovers add 5, and the total is 45. Only slot 0 remains.

Pressing again does not help the player today. The loop starts at slot 0 each time, so as long as that slot is refused, slot 1 stays out of reach. The only way forward is to make room for slot 0 first, and nothing on screen explains that.

Removing the break alone would make the feedback worse. OnCollectTouristFailure and OnCollectStorageFailure each start their HUD animation the moment they are called. Two calls already happen today when slot 0 fails on storage and the leftovers then fail on storage as well. With three full slots plus leftovers all refused, a loop that keeps going could start the same animation four times from one press.

I therefore want to separate noticing a failure from showing it. During the collect, the callbacks only set touristLimitHit or storageLimitHit, which are locals captured by the delegates just as totalReward already is. After all attempts, ShowCollectFailures plays each kind at most once. In the case with three refused slots and refused leftovers, that is one storage warning instead of the two the present lines give. If both limits are hit, both warnings still play, since they tell the player different things.

The two old failure methods are the same apart from the HUD method they call, so one method that takes the two flags replaces them cleanly. It keeps the same null checks on the HUD menu and the billboard, and the same anchor: the billboard's transform with an upward offset equal to its height. When neither flag is set it returns before looking anything up.

Refreshing is the other thing that grows with the number of slots. The class comment says the list's own ContractListChanged event leads to RefreshContractList, which ends in RefreshBillboard. Collecting a slot probably raises that event synchronously, so a collect over several slots would redraw the billboard with an intermediate amount after each one. Now that more slots are collected per press, I want one redraw with the final state.

For that I use two fields. While isCollecting is true, RefreshContractList records the request in refreshRequested and returns. When the collect ends, it clears isCollecting and runs the refresh once if anything asked for it. If the event turns out to arrive later rather than during the call, the guard never triggers and the refresh runs as it does now. I prefer this to detaching the event handler for the duration, because the guard also covers any other path into RefreshContractList.

The guard cannot get in the way of binding the list. Collecting only happens inside the check that Contracts is not null, so the list is already bound whenever isCollecting is true. Any refresh that passes the guard clears refreshRequested, so an old request cannot trigger a second redraw later.

Clearing the flag has to happen in a finally block. If a collect call threw and isCollecting stayed true, the building would ignore every later refresh and its billboard would freeze. I put the pending refresh in the same block, so slots that were taken before the exception are still reflected on screen. The exception itself still propagates as it does today.

Order matters a little at the end. The warnings come after the refresh, so their offset is measured against the billboard in its final state, and before the reward animation, which keeps the present sequence of failure first and fly-out second. If something was refused, its reward should still be waiting, so the reward billboard should still be there to anchor to. If it is not, the null check skips the warning quietly.

One thing still has to be checked: what CollectContractSlot does to a slot it refuses. I expect it either to leave the slot alone or to move a remainder into the leftovers, and going on to the next slot is safe in both cases because the leftovers are tried last. I also considered trying the leftovers first, or sorting slots by size, but either would change who gets scarce storage, and slot order is what players have now. The loop keeps reading ContractAt(i) and IsEnded live for each index, so a slot emptied along the way is skipped.

Tests should pin the mixed case first: slot 0 refused on tourists, slot 1 collectable, with slot 1 emptied, slot 0 kept, and the combined reward holding slot 1 plus the leftovers. A second case should refuse several slots on storage and expect one storage warning and no tourist warning. A third should check that several list changes during one collect lead to a single refresh, and that a refresh works normally again after a collect call has thrown. WarehouseContractBillboard calls RefreshBillboard directly on the building, and that method keeps its name and stays outside the guard, so that caller needs no change.

@@ -5,7 +5,8 @@
  * idle billboard when the shop is not busy. Game-start, contract-finished and feature-unlock
  * events, and the list's own ContractListChanged event, all lead to RefreshContractList, which
  * ends in RefreshBillboard. The billboard's collect button runs OnCollectClicked, which collects
- * through StateManager and animates the combined reward; subscriptions made in InitObject are
+ * everything that fits through StateManager, refreshes once at the end, shows each kind of
+ * failure once and animates the combined reward; subscriptions made in InitObject are
  * undone in OnDestroy.
  */
 using System;
@@ -26,6 +27,17 @@
 	/// </summary>
 	private readonly List<EventSubscription> subs = new List<EventSubscription>();
 
+	/// <summary>
+	/// True only while OnCollectClicked is collecting. RefreshContractList then records the request
+	/// in refreshRequested instead of redrawing.
+	/// </summary>
+	private bool isCollecting;
+
+	/// <summary>
+	/// Set when a refresh was asked for during a collect. The collect answers it once at its end.
+	/// </summary>
+	private bool refreshRequested;
+
 	protected override bool ShouldOpenAfterConstruction
 	{
 		get
@@ -155,8 +167,17 @@
 		}
 	}
 
+	/// <summary>
+	/// During a collect the refresh is put off until all slots and leftovers have been tried.
+	/// </summary>
 	public void RefreshContractList()
 	{
+		if (this.isCollecting)
+		{
+			this.refreshRequested = true;
+			return;
+		}
+		this.refreshRequested = false;
 		// Binds the list once. While visiting it reads the visited city's state, so the list shown
 		// belongs to the building's owner.
 		if (this.Contracts == null && this.state.ObjectId > 0L)
@@ -298,7 +319,8 @@
 
 	/// <summary>
 	/// Passed as the reward billboard's collect action, so the billboard is read without a null
-	/// check.
+	/// check. Every ended slot and the leftovers are tried; whatever does not fit stays for a later
+	/// collect.
 	/// </summary>
 	private void OnCollectClicked()
 	{
@@ -309,27 +331,49 @@
 		if (this.Contracts != null)
 		{
 			ResourceDictionary totalReward = ResourceDictionary.Create(0, 0, 0, 0, 0, 0, null, null);
-			for (int i = 0; i < this.Contracts.Capacity; i++)
-			{
-				ContractState contractState = this.Contracts.ContractAt(i);
-				if (contractState != null && contractState.IsEnded)
-				{
-					// Collection stops at the first slot that fails, for example on a tourist or
-					// storage limit. Leftovers are still attempted afterwards.
-					bool collectFailed = !StateManager.Instance.CollectContractSlot(this.State, i, delegate(ResourceDictionary reward)
+			// Failures are only noted here and shown together once everything has been tried.
+			bool touristLimitHit = false;
+			bool storageLimitHit = false;
+			Action onTouristFailure = delegate()
+			{
+				touristLimitHit = true;
+			};
+			Action onStorageFailure = delegate()
+			{
+				storageLimitHit = true;
+			};
+			this.isCollecting = true;
+			try
+			{
+				for (int i = 0; i < this.Contracts.Capacity; i++)
+				{
+					ContractState contractState = this.Contracts.ContractAt(i);
+					if (contractState != null && contractState.IsEnded)
 					{
-						totalReward.Add(reward);
-					}, new Action(this.OnCollectTouristFailure), new Action(this.OnCollectStorageFailure));
-					if (collectFailed)
-					{
-						break;
+						// A slot that fails does not stop the others: a tourist limit on slot 0
+						// says nothing about the materials in slot 1.
+						StateManager.Instance.CollectContractSlot(this.State, i, delegate(ResourceDictionary reward)
+						{
+							totalReward.Add(reward);
+						}, onTouristFailure, onStorageFailure);
 					}
 				}
-			}
-			StateManager.Instance.CollectContractLeftovers(this.State, delegate(ResourceDictionary reward)
-			{
-				totalReward.Add(reward);
-			}, new Action(this.OnCollectTouristFailure), new Action(this.OnCollectStorageFailure));
+				StateManager.Instance.CollectContractLeftovers(this.State, delegate(ResourceDictionary reward)
+				{
+					totalReward.Add(reward);
+				}, onTouristFailure, onStorageFailure);
+			}
+			finally
+			{
+				// Must be cleared even after an exception, or the building would never refresh
+				// again.
+				this.isCollecting = false;
+				if (this.refreshRequested)
+				{
+					this.RefreshContractList();
+				}
+			}
+			this.ShowCollectFailures(touristLimitHit, storageLimitHit);
 			// The animation plays only if something was actually collected.
 			if (!totalReward.IsEmpty())
 			{
@@ -339,25 +383,28 @@
 	}
 
 	/// <summary>
-	/// Failure feedback is anchored above the billboard, offset by the billboard's own height.
-	/// </summary>
-	private void OnCollectTouristFailure()
-	{
+	/// Plays each kind of failure feedback at most once per collect, however many slots failed.
+	/// The feedback is anchored above the billboard, offset by the billboard's own height.
+	/// </summary>
+	private void ShowCollectFailures(bool touristLimitHit, bool storageLimitHit)
+	{
+		if (!touristLimitHit && !storageLimitHit)
+		{
+			return;
+		}
 		HudMainMenu hudMainMenu = MenuManager.Instance.HudMenu as HudMainMenu;
 		RewardBillboard billboard = this.GetBillboard<RewardBillboard>();
 		if (hudMainMenu != null && billboard != null)
 		{
-			hudMainMenu.AnimateInsufficientTouristLimit(billboard.transform, Vector3.up * billboard.RectTransform.rect.height);
-		}
-	}
-
-	private void OnCollectStorageFailure()
-	{
-		HudMainMenu hudMainMenu = MenuManager.Instance.HudMenu as HudMainMenu;
-		RewardBillboard billboard = this.GetBillboard<RewardBillboard>();
-		if (hudMainMenu != null && billboard != null)
-		{
-			hudMainMenu.AnimateInsufficientStorage(billboard.transform, Vector3.up * billboard.RectTransform.rect.height);
+			Vector3 offset = Vector3.up * billboard.RectTransform.rect.height;
+			if (touristLimitHit)
+			{
+				hudMainMenu.AnimateInsufficientTouristLimit(billboard.transform, offset);
+			}
+			if (storageLimitHit)
+			{
+				hudMainMenu.AnimateInsufficientStorage(billboard.transform, offset);
+			}
 		}
 	}
 
